On PLCs that support references, the generated code keeps a marker that decides whether the variant is converted at the end. That marker occupies 32 bits and is written as a DWORD, but it is declared and compared as a WORD, so the conversion depends on which half the comparison reads. The marker and the values stored with it should have one consistent width, so that the conversion runs reliably whenever it is requested.

On a PLC that supports references, the generated code reserves a temporary, clears it to 0, later sets it to 1, and finally compares it with 1 to decide whether ConvertIndirectAnyNOP runs. The widths in that sequence disagree. GetTempRef is given TypeClass.WORDConstant together with a bit size of 32. Both moves into the temporary are typed DWORDConstant but take WORD constants as their source, and the final LDCompare is typed WORDConstant. So 32 bits are written and only 16 are tested.

After the move of 1, the temporary holds 16#0000_0001. If the WORD comparison reads the leading two bytes of a big-endian DWORD, which is probably how this temporary area is laid out, it sees 16#0000. The comparison with 1 then fails and the conditional ConvertIndirectAnyNOP is skipped, although the flag was set. If it happens to read the trailing half, it sees 16#0001 and the conversion runs. With a DWORD comparison, the full value 16#0000_0001 is compared with 1, so the result is true under either layout. When the flag is never set, it holds 0, and both the WORD and the DWORD comparison give false, so that case keeps skipping the conversion.

I make everything DWORD rather than shrinking the flag to a real WORD. The bit size is already 32, the moves are already typed DWORDConstant, and the same reference is passed to ConvertIndirectAnyNOP alongside the constant 3. That operator probably expects a 32-bit slot there, and possibly reads the address and area temporaries along with it, so reducing the flag to 16 bits could disturb what it reads. Keeping 32 bits and correcting the declared type, the constants and the comparison leaves the reserved size as it is.

variantAddrTemp and variantAreaTemp have the same mismatch: they are declared as WORD with 32 bits and filled by DWORD moves from offsets 128 and 160. I declare them as DWORD too, so that all three temporaries agree with the moves that fill them. The comment that calls them word temporaries has to follow. The local name variantPtrWordValue also states the wrong width and invites the same mistake again, so I rename it to variantPtrDWordValue at every use. It is a local variable, so nothing outside the method depends on the name. The order of the statements stays the same, and so do the offsets and the PLC checks around these blocks. On a PLC without reference support none of these statements is emitted, so nothing changes there.

A test should compile the instruction for a reference-capable PLC and check that the clear, the set and the comparison of the flag all carry DWORDConstant, with DWORD constants 0, 1 and 1. It should also check that the three temporaries are requested as DWORD with 32 bits. A second case, for a PLC without reference support, should confirm that neither the flag nor ConvertIndirectAnyNOP appears. What still has to be checked on a target is that ConvertIndirectAnyNOP accepts the DWORD-typed reference as its last operand.

@@ -106,15 +106,16 @@
             stmt = GenerateMove(false, TypeClass.INTConstant, tempInstrOutput, CreateConstant(0, TypeClass.INTConstant));
             instructionCompilerStatementList.Add(stmt);
 
-            IReference variantPtrWordValue = null;
+            IReference variantPtrDWordValue = null;
             // On PLCs that support references, a 32-bit temporary flag is cleared here and set to
             // 1 only on the general path. At the end it decides whether ConvertIndirectAnyNOP
-            // runs. Otherwise variantPtrWordValue stays null, and each of its uses sits behind the
-            // same PLC check.
+            // runs. Otherwise variantPtrDWordValue stays null, and each of its uses sits behind the
+            // same PLC check. The flag is declared, written and compared as a DWORD throughout, so
+            // that the comparison covers all 32 bits that the moves write.
             if (PlusExpandUtilities.DoesPLCSupportReferences(((ITargetInfoProvider)CompileUnit.Parent).PLC))
             {
-                variantPtrWordValue = IdentProvider.GetTempRef(ActualValues[0].UId, TypeClass.WORDConstant, ParameterArea.Temp, 32 /* BitSize */);
-                stmt = GenerateMove(false, TypeClass.DWORDConstant, variantPtrWordValue, CreateConstant(0, TypeClass.WORDConstant));
+                variantPtrDWordValue = IdentProvider.GetTempRef(ActualValues[0].UId, TypeClass.DWORDConstant, ParameterArea.Temp, 32 /* BitSize */);
+                stmt = GenerateMove(false, TypeClass.DWORDConstant, variantPtrDWordValue, CreateConstant(0, TypeClass.DWORDConstant));
                 instructionCompilerStatementList.Add(stmt);
             }
 
@@ -262,16 +263,16 @@
 
             // On reference-capable PLCs the flag is set to 1, which marks this run as the general
             // path for the conversion at the end. The DWORDs at offsets 128 and 160 are copied
-            // into two word temporaries.
+            // into two DWORD temporaries.
             if (PlusExpandUtilities.DoesPLCSupportReferences(((ITargetInfoProvider)CompileUnit.Parent).PLC))
             {
-                IReference mc7p1TemporaryReference = CreateConstant(1, TypeClass.WORDConstant);
+                IReference mc7p1TemporaryReference = CreateConstant(1, TypeClass.DWORDConstant);
                 IReference variantPtrAddr = VariantOrPointerToNativeIndirect(ptrAnyValue, 128u, true);
                 IReference variantPtrArea = VariantOrPointerToNativeIndirect(ptrAnyValue, 160u, true);
 
-                IReference variantAddrTemp = IdentProvider.GetTempRef(ActualValues[0].UId, TypeClass.WORDConstant, ParameterArea.Temp, 32 /* BitSize */);
-                IReference variantAreaTemp = IdentProvider.GetTempRef(ActualValues[0].UId, TypeClass.WORDConstant, ParameterArea.Temp, 32 /* BitSize */);
-                stmt = GenerateMove(false, TypeClass.DWORDConstant, variantPtrWordValue, mc7p1TemporaryReference);
+                IReference variantAddrTemp = IdentProvider.GetTempRef(ActualValues[0].UId, TypeClass.DWORDConstant, ParameterArea.Temp, 32 /* BitSize */);
+                IReference variantAreaTemp = IdentProvider.GetTempRef(ActualValues[0].UId, TypeClass.DWORDConstant, ParameterArea.Temp, 32 /* BitSize */);
+                stmt = GenerateMove(false, TypeClass.DWORDConstant, variantPtrDWordValue, mc7p1TemporaryReference);
                 instructionCompilerStatementList.Add(stmt);
                 stmt = GenerateMove(false, TypeClass.DWORDConstant, variantAddrTemp, variantPtrAddr);
                 instructionCompilerStatementList.Add(stmt);
@@ -419,7 +420,7 @@
             // converts.
             if (PlusExpandUtilities.DoesPLCSupportReferences(((ITargetInfoProvider)CompileUnit.Parent).PLC))
             {
-                stmt = GenerateLDCompare(Condition.Equal, TypeClass.WORDConstant, variantPtrWordValue, CreateConstant(1, TypeClass.WORDConstant));
+                stmt = GenerateLDCompare(Condition.Equal, TypeClass.DWORDConstant, variantPtrDWordValue, CreateConstant(1, TypeClass.DWORDConstant));
                 instructionCompilerStatementList.Add(stmt);
 
                 // move variant to Any
@@ -427,7 +428,7 @@
                 stmt.Cond = true;
                 stmt.AddReference(new InstructionCompilerReference(ActualValues[1], false));
                 stmt.AddReference(CreateConstant(3, TypeClass.PSTRINGConstant));
-                stmt.AddReference(variantPtrWordValue);
+                stmt.AddReference(variantPtrDWordValue);
                 instructionCompilerStatementList.Add(stmt);
 
                 stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.NOP0);
